On the workday edit page, every request from the view model to show the accept or delete button adds another toolbar button, even when that button is already there. A repeated request leaves the user with identical icons side by side. The page should show at most one accept and one delete button, however often each is asked for, with icons, commands and priorities unchanged.

ShowAcceptToolbar and ShowDeleteToolbar both build a fresh ToolbarItem and append it to ToolbarItems without looking at what the collection already holds. The comment in the accept method says so openly. The page therefore relies on the view model asking for each button exactly once in the page's lifetime. That is fragile: a request to show something ought to be harmless when it is repeated, and a view model that reloads its data or re-evaluates whether editing is allowed would probably repeat it.

Take two accept requests in a row. Under the present lines, ToolbarItems ends up with two items, both using toolbar_accept.png, both bound to SaveCommand and both with priority 1. Under the new lines, the second call finds the first item in the collection and returns, so one remains. For the sequence accept, delete, accept, the present code yields three items and the new code two: one with priority 1 and one with priority 0. A single request of each kind gives the same two buttons as before, added in the same order.

The cause is that the page forgets the item as soon as it has added it, so the remedy is to remember it. I keep one field per button and test whether ToolbarItems contains that item. I prefer this to a boolean flag because the collection itself stays the authority: if an item is ever taken out of the toolbar, a later request puts a button back, whereas a flag would refuse. Searching the collection by icon or priority would avoid the fields, but it would tie the check to display details and could mistake some unrelated item for ours. Moving the guard into the view model would also be the wrong place, since the toolbar belongs to the page.

Before the first request the field is null. ToolbarItems never receives a null from these methods, so the containment test is false and the button is created as usual. The fields are per instance, which fits how the page is used: the list and detail view models construct a new WorkdayEditView when they open a workday, so each page starts with no remembered buttons. One subtle difference is that a repeated request no longer picks up a newly assigned SaveCommand or DeleteCommand while the old button is still present. Those commands are probably fixed once the view model is built, but that is worth a quick check there.

The remark about each call appending another item becomes false, so it has to be replaced by one that states the new rule. A test should invoke each callback twice on one page and expect exactly one item per button, with its command and priority intact. It should also mix the two requests to show that one button does not suppress the other, and remove the accept item before asking again to confirm that it returns.

@@ -18,6 +18,16 @@
         /// Set once in a constructor and read by the toolbar methods for their commands.
         /// </summary>
         private WorkdayEditViewModel viewModel;
+
+        /// <summary>
+        /// The accept button last added to the toolbar; null until it is first asked for.
+        /// </summary>
+        private ToolbarItem acceptToolbarItem;
+
+        /// <summary>
+        /// The delete button last added to the toolbar; null until it is first asked for.
+        /// </summary>
+        private ToolbarItem deleteToolbarItem;
 
         /// <summary>
         /// Opens an existing workday for the given user; CanEdit is not set here, so it keeps
@@ -65,23 +75,36 @@
 
         private void ShowAcceptToolbar()
         {
-            // Each call appends another item; nothing here checks whether one is already present.
-            this.ToolbarItems.Add(new ToolbarItem()
+            // A repeated request must not add a second button while the first is still present.
+            if (this.ToolbarItems.Contains(acceptToolbarItem))
+            {
+                return;
+            }
+
+            acceptToolbarItem = new ToolbarItem()
             {
                 IconImageSource = "toolbar_accept.png",
                 Command = viewModel.SaveCommand,
                 Priority = 1
-            });
+            };
+            this.ToolbarItems.Add(acceptToolbarItem);
         }
 
         private void ShowDeleteToolbar()
         {
-            this.ToolbarItems.Add(new ToolbarItem()
+            // Same rule as for the accept button.
+            if (this.ToolbarItems.Contains(deleteToolbarItem))
+            {
+                return;
+            }
+
+            deleteToolbarItem = new ToolbarItem()
             {
                 IconImageSource = "toolbar_trash.png",
                 Command = viewModel.DeleteCommand,
                 Priority = 0
-            });
+            };
+            this.ToolbarItems.Add(deleteToolbarItem);
         }
     }
 }
